The check for whether a content type has already been uploaded treats its id as plain text. Content type ids are hexadecimal, so the same id written with different letter case is reported as not uploaded and may be processed again. An id recorded with its hex digits all in upper case or all in lower case should be recognised however the caller spells it. Other strings should keep matching exactly.

IsAlreadyUploaded passes the id straight to AlreadyUploaded.Contains and returns the answer. Nothing in the method takes account of what the string is. A content type id is "0x" followed by hex digits, so "9A" and "9a" in the same position mean the same thing. The set most likely compares strings by the default, case-sensitive rule, so two spellings of one id count as two ids. An id the server returns and one read from migrated data may well differ in case, and a false answer then probably leads to the same content type being handled twice.

Take a set holding "0x0101009A3F". Asking for "0x0101009a3f" returns false at present, because the lookup only tries the string it is given. With the new lines that first lookup still misses, but the prefix is recognised, the digits become "0101009A3F", and the second lookup finds the entry, so the result is true. The reverse case, a lower-case entry asked for in upper case, is found by the third lookup.

The obvious alternative is a set that ignores case altogether. I don't want to rely on that here: AlreadyUploaded can be replaced through its setter, so a rule fixed when one set is created would not hold for a set supplied later. It would also loosen matching for any string that is not an id. Keeping the knowledge in IsAlreadyUploaded means it works for whichever set is in place and needs nothing from it beyond the Contains call already used. Folding the case of entries as they are stored would mean changing the code that adds them, and that still has to be checked separately.

This has one limit. An entry stored with mixed-case digits, such as "0x01aB", is found only when asked for in exactly that spelling, because only the given, upper-case and lower-case forms are tried. Server-side ids probably come in a uniform case, so I accept this, and the summary on AlreadyUploaded says it openly. The exact lookup runs first, so everything that matches today still matches, and a null id reaches Contains just as it does now. If Contains merely answers false for null or an empty string, the method returns false without trying to take the string apart. A string without the "0x" prefix gets no second attempt, so "Task" and "task" stay distinct. The prefix itself is accepted as "0X" too and is looked up as "0x".

Tests should pin down an upper-case entry asked for in lower case, the reverse, an id asked for with an "0X" prefix, and a different id that still returns false. Two more are worth having: a string without the prefix that differs only in case must not match, and a mixed-case entry must still be found by its own exact spelling. The signature and the bool result stay as they are, so callers need no change; the only difference they can notice is true where a differently cased id used to give false.

@@ -66,7 +66,9 @@
         public bool IsCreateCopyExistingId { get; set; }
 
         /// <summary>
-        /// Gets or sets the already uploaded.
+        /// Gets or sets the already uploaded content type ids.
+        /// Store the hex digits of an id in a single case: <see cref="IsAlreadyUploaded"/>
+        /// finds a mixed-case entry only by its exact spelling.
         /// </summary>
         /// <value>
         /// The already uploaded.
@@ -78,10 +80,28 @@
         /// Determines whether the specified id is already uploaded.
         /// </summary>
         /// <param name="id">The id.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// 	<c>true</c> if the id is already uploaded; otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// Content type ids are hexadecimal, so the letter case of their digits carries no meaning.
+        /// Strings without the hex prefix are matched exactly.
+        /// </remarks>
         public bool IsAlreadyUploaded(string id)
         {
-            return AlreadyUploaded.Contains(id);
+            const string hexPrefix = "0x";
+
+            if (AlreadyUploaded.Contains(id))
+                return true;
+
+            if (string.IsNullOrEmpty(id) || !id.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // The same id may have been stored with its digits in the other case
+            var digits = id.Substring(hexPrefix.Length);
+
+            return AlreadyUploaded.Contains(hexPrefix + digits.ToUpperInvariant())
+                || AlreadyUploaded.Contains(hexPrefix + digits.ToLowerInvariant());
         }
 
         /// <summary>
